The slider tests only cover the moves that the settings screen ignores: music moved while its switch is off, and sound moved by less than a step. Nothing checks the other half of the rule. After music is switched off and on again, a move of a step or more should be stored, and the theme that is playing should follow it. A regression there would currently go unnoticed.

`SlidersIgnoreMovesWhileTheirSwitchIsOffOrSmallerThanAStep` taps `MusicToggle` once and sets the music slider to 0.9 and the sound slider to 0.97. It then asserts that `MusicVolume` stays at 0.5, that the music slider snaps back to 0.5, and that `SoundEffectsVolume` stays at 1. Those assertions pin down the refusals and nothing else. The only check that an accepted move changes anything is in the settings-persistence test. There the music slider goes to 0.2 and `MusicVolume` follows, but music is never switched off in that test, and the sound slider is never moved.

The missing case is the way back. Switching music off and on again must leave the slider accepting moves. A move well beyond a step must also be taken on the sound slider. I want a separate `[Fact]` for this rather than more assertions in the existing test. That test leaves music switched off at its end, and its name promises only ignored moves. A second test with its own name keeps each failure easy to read.

The new test boots and taps `MusicToggle` twice, so music ends up enabled again. It sets the music slider to 0.2 and the sound slider to 0.6. It asserts that `MusicEnabled` is true, that `MusicVolume` is 0.2 and that `SoundEffectsVolume` is 0.6. Both volume checks use three decimal places, as the persistence test does for slider-derived values. Going from 1 to 0.6 is 0.4, far more than the 0.03 that the existing test shows is below a step, so it should count as a full move. The step size itself is probably defined in the settings code, and the test does not depend on its exact value. At present the 0.2 and 0.6 moves would be stored, but no test checks them. With the new test, a regression that leaves `MusicVolume` at 0.5 after the toggle round trip fails that assertion.

The test also checks the audio side. The boot test already runs `frames 300` and then expects the `Music` object's `AudioSource` volume to equal `MusicVolume`. The new test repeats that check after the slider move, so a stored setting that never reaches the playing theme is caught as well. To avoid spelling out the `Find<MusicManager>("Music").GetComponent<AudioSource>()` lookup again, I add a small static helper next to `Find`. I leave the boot test's own lookup as it is, so that no existing lines change.

Edge cases are mostly about state shared between tests. The constructor resets the benefit statics, and `Boot` presumably starts from fresh preferences, so the slider defaults (music 0.5, sound 1) are the same as in the existing test. No existing assertion is loosened or removed. The only effect on callers is one new private helper and one new test.

@@ -66,6 +66,12 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().First(x => x.name == name);
 	}
 
+	/// <summary>The source that plays the menu and map theme.</summary>
+	static AudioSource MusicSource()
+	{
+		return Find<MusicManager>("Music").GetComponent<AudioSource>();
+	}
+
 	[Fact]
 	public void BootInitialisesEverythingKeepsTheDeviceIdAndOpensTheMenu()
 	{
@@ -253,6 +259,27 @@
 	}
 
 	[Fact]
+	public void SlidersApplyMovesOfAStepOrMoreOnceTheirSwitchIsBackOn()
+	{
+		Boot();
+		var music = Find<UISlider>("MusicSlider");
+		var sound = Find<UISlider>("SoundSlider");
+
+		// Switching music off and on again must leave its slider taking moves.
+		Run("tap MusicToggle");
+		Run("tap MusicToggle");
+		music.value = 0.2f;
+		sound.value = 0.6f;
+
+		Assert.True(GlobalSettings.UserPreferences.MusicEnabled);
+		Assert.Equal(0.2f, GlobalSettings.UserPreferences.MusicVolume, 3);
+		Assert.Equal(0.6f, GlobalSettings.UserPreferences.SoundEffectsVolume, 3);
+		// The playing theme follows the stored volume once some frames have run.
+		Run("frames 300");
+		Assert.Equal(GlobalSettings.UserPreferences.MusicVolume, MusicSource().volume);
+	}
+
+	[Fact]
 	public void ContinueIsOfferedOnlyWhileASaveExists()
 	{
 		Boot();
